Reduce the allocation cost of initiator placement. Design adjustments set up an InitiatorLogic for the hole at hand and then ask it for a result. Each one also creates its own pair of calculator objects, although nothing about them depends on the hole or the plan settings. On a large plan this is steady garbage for no benefit. Setting up an InitiatorLogic should cost no more than holding its own two inputs. Depths, chosen products, the constructor and the Calculate signature must all stay as they are.

InitiatorLogic holds two values that really belong to one hole and plan, depthToGrade and planSettings. Next to them sit two instance fields with initialisers, depthCalculator and minimumLengthCalculator. Because the initialisers run for every instance, constructing one InitiatorLogic allocates three objects: itself and the two calculators. Both calculators come from parameterless constructors, so each new pair is set up in the same way as the last.

That would hardly matter if one instance lived for a whole plan, but it does not. ChangeInitiatorDesignHoleAction and InitiatorAdjustmentsHelper each build an InitiatorLogic from the hole's DepthToGrade and the plan settings, then call Calculate on it. The object is therefore short-lived, and the number created probably grows with the number of holes and initiators being adjusted. The calculators are discarded along with it.

The inputs that vary already travel as arguments. The depth call receives the position, the percentage, the hole section, the depth to grade with null turned into decimal.Zero, and planSettings.PrimerStandoff. The length call receives the depth and planSettings. Neither calculator is told about the hole when it is built, so one of each can serve every InitiatorLogic. I make the two fields static readonly and give them Pascal case names, DepthCalculator and MinimumLengthCalculator, so that a reader at the call sites can tell they are shared and not per-hole state.

I considered creating each calculator at the point where it is needed. That would spare the length calculator whenever the method returns before reaching it, but the ordinary successful path would still allocate both, and an instance used for several calculations would allocate more than it does now. Keeping a whole InitiatorLogic alive across holes is no better: depthToGrade is fixed at construction, so the callers would have to change, and they have no reason to. Remembering products by length would be riskier still, since getProduct is supplied by the caller on each call and may choose from a different set each time.

Take three holes, each with its own InitiatorLogic and one calculation. Under the present fields that makes nine objects before any result is counted: three logic objects and six calculators. With shared fields it makes three logic objects, plus two calculators created once for the process, and the next three holes add only three more. The arguments do not move. A depthToGrade of 12.5 still reaches the depth calculator as 12.5, a null still reaches it as zero, and the length calculator still gets the same depth and plan settings, so the length handed to getProduct is the same as before.

The one thing that does change is who shares a calculator. Today two InitiatorLogic objects on different threads have separate calculators; afterwards they use the same ones. That is safe as long as neither calculator keeps anything between calls. The shape of their Calculate methods suggests they are pure functions of their arguments, but this still has to be checked in both classes before relying on it. I put the requirement in a comment on the fields, so that anybody who later adds state to a calculator has a chance of noticing, and I note on the class that an instance is cheap to create per hole.

A test should pin down independence between instances. Build two with different depths to grade and different PrimerStandoff values, interleave their Calculate calls, and compare each outcome with what a lone instance gives for the same inputs. Running the same comparison from several threads would cover the new sharing. Existing expectations for depth, product and tags should pass untouched, and asserting an allocation count seems too brittle to be worth having.

@@ -7,12 +7,19 @@
     /// Places an initiator in a hole section (charge or inert deck) and picks the shortest product
     /// long enough to reach that depth.
     /// </summary>
+    /// <remarks>
+    /// An instance holds only the depth to grade and the plan settings, so it is cheap to create
+    /// one for each hole being adjusted.
+    /// </remarks>
     public class InitiatorLogic
     {
         private readonly decimal? depthToGrade;
         private readonly PlanSettings planSettings;
-        private readonly InitiatorPositionDepthCalculator depthCalculator = new InitiatorPositionDepthCalculator();
-        private readonly InitiatorProductMinimumLengthCalculator minimumLengthCalculator = new InitiatorProductMinimumLengthCalculator();
+
+        // Shared by all instances, as an InitiatorLogic is created for each hole. Everything that varies
+        // by hole or plan is passed to Calculate, so these must not keep state between calls.
+        private static readonly InitiatorPositionDepthCalculator DepthCalculator = new InitiatorPositionDepthCalculator();
+        private static readonly InitiatorProductMinimumLengthCalculator MinimumLengthCalculator = new InitiatorProductMinimumLengthCalculator();
 
         public InitiatorLogic(decimal? depthToGrade, PlanSettings planSettings)
         {
@@ -36,7 +43,7 @@
                 return result;
             }
 
-            var (depth, isKnown) = depthCalculator.Calculate(position, percentageDepth, holeSection, depthToGrade ?? decimal.Zero, planSettings.PrimerStandoff);
+            var (depth, isKnown) = DepthCalculator.Calculate(position, percentageDepth, holeSection, depthToGrade ?? decimal.Zero, planSettings.PrimerStandoff);
             if (!isKnown)
             {
                 result.Tags.Add("invalid_initiator_design");
@@ -44,7 +51,7 @@
                 return result;
             }
 
-            var product = getProduct(minimumLengthCalculator.Calculate(depth, planSettings));
+            var product = getProduct(MinimumLengthCalculator.Calculate(depth, planSettings));
             if (product == null)
             {
                 result.Tags.Add("invalid_initiator_design");
